The login screen gives no trace of what it does. The worst case is guest login: when storage permission is missing, tapping the guest button does nothing at all. Neither the player nor anyone reading device logs can tell why. The same goes for these:
- a Facebook click
- the Escape key quitting the app
- the country-based swap of the Facebook tip
- the button visibility toggles
- an inspector reference left unassigned, which ends in a bare null reference during setup

Each of these steps should leave a clear, tagged entry in the Unity log. A stuck or vanished login screen should be diagnosable from logs alone.

The controller sets itself up from Start through Init. Init wires FBButton and TuButton to their click handlers and fills several Text fields: the button labels, the version, the optional Facebook tip and the first-login award line. After that it only reacts to clicks, the Escape key, and two private helpers that toggle button visibility. None of these paths writes anything to the log. When something goes wrong on a device, the only evidence is whatever the screen happens to show.

The sharpest gap is in TouristLogin. After the 0.1-second wait it checks PermissionsManager.HasStoragePermission(). If that returns true it calls LoginManager.TouristLogin(). If it returns false the coroutine simply ends. With permission denied, tapping "guest" produces no visible effect and no log line, so the tap looks as if it was ignored. I want an else branch that logs a warning stating that guest login was skipped for lack of storage permission. I also want an info line on the success path, so the two outcomes can be told apart in a log.

The second weak spot is setup. Init dereferences FBButton, TuButton, fbBtnText, tuBtnText, versionText and fbLoginAwardText without any check. Only fbLoginTipText is guarded. The scene bootstrap builds this controller with AddComponent on a fresh GameObject and then assigns only descText. A serialized field that was never filled in ends in a NullReferenceException whose stack trace points at a line, not at a field name.

I do not want to change that behaviour; silently skipping setup would hide the fault. I only want each missing required reference named first. A small static helper takes a UnityEngine.Object and a field name and logs an error when the reference is null. Passing the value as Object means the comparison goes through Unity's overloaded equality, so a destroyed component counts as missing too. The helper runs once per required field at the very start of Init. fbLoginTipText stays out of that list, because the code already treats it as optional.

The country check in Init quietly replaces the Facebook tip with the "tourist_account_reminde" text for six countries. When someone asks why a player sees the reminder instead of the Facebook tip, the log should answer that. Inside the existing if block I add a line naming the country read from ServerRouteManager.

I leave the condition itself exactly as it is rather than pulling the country into a local. Pulling it out would force me to name its type, and the lines here only show that it compares against Country members. Re-reading the singleton once more for the log message costs nothing noticeable on a screen that runs once.

At the end of Init a single summary line records that the login screen is ready, with the version text just assigned and the isReconnect flag. That flag is public and set from outside, so it is worth seeing alongside the version.

The click handlers each get one line: FBButtonClick notes that a Facebook login was requested before calling FBLoginTask(false), and TouristClick notes the guest click before starting the coroutine. Together with the two outcome lines in TouristLogin, this splits a guest attempt into its steps. A click with no following outcome would mean the coroutine never resumed, for example because the object was disabled during the wait.

Update quits the application when Escape is pressed and PopupsManager.Remove() returns false. A log line just before Application.Quit() makes an unexpected exit from the login screen explainable.

HideLoginButton deserves a note of its own. It calls SetActive(hide) and sets enabled to !hide, so passing true makes the buttons active but not interactable. That mapping looks odd, but callers elsewhere probably depend on it. Changing it is not a diagnostics task, so I keep it and log the flag together with the resulting active and enabled values. Anyone reading the log then sees the real state rather than what the parameter name suggests. For example, HideLoginButton(true) logs "HideLoginButton(True): buttons active True, enabled False". Today the same call leaves no trace.

FacebookLoginIsClosed similarly gets a line stating whether the Facebook button was hidden or shown. It also notes that the guest button is always shown.

For consistency every message carries one prefix, held in a private constant, so the controller's lines can be filtered out of a busy device log. I use Debug.Log for normal flow, Debug.LogWarning for the skipped guest login and Debug.LogError for missing references. All three come from UnityEngine, which the file already imports, so no new using directive is needed. The header comment gets one sentence saying the flow is logged under a fixed tag. Nothing in it becomes false, but the logging is part of how the screen is meant to be diagnosed.

Two concrete cases show the difference. A guest tap with storage permission denied currently logs nothing and changes nothing on screen. Afterwards it logs "[LoginController] Guest login clicked" and, a tenth of a second later, the warning that guest login was skipped. A controller created with FBButton unassigned currently fails in Init with a null reference on the first line. Afterwards it first logs an error that FBButton is not assigned, possibly with others for the remaining unset fields, and then fails at the same line as before.

No return value, label text, button state or call order changes. The only additions are log output and, in TouristLogin, an else branch that just logs. A test should assert the warning when HasStoragePermission() is false, and that LoginManager.TouristLogin() is still not called. It should also check that a missing required reference produces the named error before the existing exception, and that HideLoginButton and FacebookLoginIsClosed still set the same active and enabled values as now.

@@ -3,6 +3,8 @@
  * fills in the localized labels, the app version and the first-login award text. Guest login waits
  * briefly in a coroutine and goes ahead only when storage permission is present. Escape closes the
  * top popup, and quits the application when PopupsManager.Remove() returns false.
+ * Each step of the flow is written to the Unity log under a fixed tag so that a stalled or
+ * silent login can be traced from device logs.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +37,8 @@
 	[SerializeField]
 	private Text fbLoginAwardText;
 
+	private const string LogTag = "[LoginController] ";
+
 	private void Start()
 	{
 		Init();
@@ -48,12 +52,20 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape) && !MonoBehaviorSingleton<PopupsManager>.Instance.Remove())
 		{
+			Debug.Log(LogTag + "Escape pressed with no popup to close, quitting application");
 			Application.Quit();
 		}
 	}
 
 	private void Init()
 	{
+		// Name every missing required reference before the first one fails below.
+		ReportMissing(FBButton, "FBButton");
+		ReportMissing(TuButton, "TuButton");
+		ReportMissing(fbBtnText, "fbBtnText");
+		ReportMissing(tuBtnText, "tuBtnText");
+		ReportMissing(versionText, "versionText");
+		ReportMissing(fbLoginAwardText, "fbLoginAwardText");
 		FBButton.onClick.AddListener(FBButtonClick);
 		TuButton.onClick.AddListener(TouristClick);
 		fbBtnText.text = LocalizeString.LocalizeStringKey("login_fb");
@@ -67,21 +79,29 @@
 			if (MonoBehaviorSingleton<ServerRouteManager>.Instance.country == Country.GERMAN || MonoBehaviorSingleton<ServerRouteManager>.Instance.country == Country.HOLLAND || MonoBehaviorSingleton<ServerRouteManager>.Instance.country == Country.BELGIUM || MonoBehaviorSingleton<ServerRouteManager>.Instance.country == Country.TURKEY || MonoBehaviorSingleton<ServerRouteManager>.Instance.country == Country.CZECH || MonoBehaviorSingleton<ServerRouteManager>.Instance.country == Country.SLOVAK)
 			{
 				fbLoginTipText.text = LocalizeString.LocalizeStringKey("tourist_account_reminde");
+				Debug.Log(LogTag + "Showing tourist account reminder instead of Facebook tip for country " + MonoBehaviorSingleton<ServerRouteManager>.Instance.country);
 			}
+		}
+		else
+		{
+			Debug.Log(LogTag + "fbLoginTipText not assigned, skipping Facebook tip");
 		}
 		// The award amount is fixed at 5000, formatted with comma grouping and placed into the
 		// localized template.
 		string arg = NumberFormatter.ValueToStringAddCommaMoney(5000uL, true);
 		fbLoginAwardText.text = string.Format(LocalizeString.LocalizeStringKey("fb_first_login_award_tip"), arg);
+		Debug.Log(LogTag + "Login screen ready, version " + versionText.text + ", reconnect " + isReconnect);
 	}
 
 	public void FBButtonClick()
 	{
+		Debug.Log(LogTag + "Facebook login clicked");
 		MonoBehaviorSingleton<LoginManager>.Instance.FBLoginTask(false);
 	}
 
 	public void TouristClick()
 	{
+		Debug.Log(LogTag + "Guest login clicked");
 		StartCoroutine(TouristLogin());
 	}
 
@@ -91,7 +111,13 @@
 		yield return new WaitForSeconds(0.1f);
 		if (PermissionsManager.HasStoragePermission())
 		{
+			Debug.Log(LogTag + "Storage permission present, starting guest login");
 			MonoBehaviorSingleton<LoginManager>.Instance.TouristLogin();
+		}
+		else
+		{
+			// Without this the tap would end with no visible effect and no trace.
+			Debug.LogWarning(LogTag + "Guest login skipped: storage permission not granted");
 		}
 	}
 
@@ -101,6 +127,7 @@
 		TuButton.gameObject.SetActive(hide);
 		FBButton.enabled = !hide;
 		TuButton.enabled = !hide;
+		Debug.Log(LogTag + "HideLoginButton(" + hide + "): buttons active " + hide + ", enabled " + !hide);
 	}
 
 	private void FacebookLoginIsClosed(bool close)
@@ -111,5 +138,14 @@
 		TuButton.gameObject.SetActive(true);
 		FBButton.enabled = !close;
 		TuButton.enabled = true;
+		Debug.Log(LogTag + "Facebook login closed " + close + ": Facebook button " + (close ? "hidden" : "shown") + ", guest button shown");
+	}
+
+	private static void ReportMissing(Object reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			Debug.LogError(LogTag + fieldName + " is not assigned");
+		}
 	}
 }
